The editor facade for a 3D camera takes its position and orientation from the camera only once, when it is built. If the camera is moved or turned afterwards, the helper offers no way to bring the facade back onto it short of building a new one, so the viewport can show the camera where it no longer is.

Code that holds the helper should be able to put the existing facade back on its camera whenever it chooses, and learn whether anything had to move. The facade's scale should stay as it is, and a newly built facade should come out as it does today.

The constructor finds the camera's Transform3D, reads Position and Orientation from it, and puts both into a fresh Transform3D on the facade together with a scale of 0.75. These are plain values, so from then on the two transforms have nothing to do with each other. The camera transform itself is only a local, so once the constructor returns, the helper has no direct route back to the camera's pose.

The CameraDrawable is different, because it is handed the Camera3D component itself. It probably draws the frustum from that live camera, which would make a stale facade look worse: the frustum would move with the camera while the rest of the facade stays behind. That part is inference, but the one-time copy of the pose is plain from the constructor.

The first way out that comes to mind is a behavior on the facade that follows the camera all the time. I don't want that here. In an editor the facade is probably also what the user picks and drags, and something that rewrites its pose on every update could fight the drag. It would also change what EditorScene gets from new CameraHelper3D(entity).Entity, since that entity would start to move by itself. An explicit AlignWithCamera call leaves the timing to the code that knows when the camera has moved.

For the lookup I keep the camera Entity in a readonly field and find its Transform3D on each call. Holding the two transforms would save the lookups, but it would tie the helper to component instances that may be swapped while a scene is being edited. The class already leans this way: the existing write-only property looks up the CameraDrawable again on each set. The constructor signature stays as it is, so the EditorScene call compiles unchanged.

The pose is now copied in two situations, at construction and on request, and both should mean the same thing. I put the two assignments in a small private CopyPose and use it from both. The constructor therefore creates the facade transform first with its scale of 0.75, copies the pose into it, and then adds it as the first component, where the inline transform is added now. The comment above it says the pose is copied when the facade is built, which is no longer the whole story, so it has to mention the later copy.

Take a camera built at (0, 2, 5) and then moved to (3, 2, 5) with the same orientation. Under the present lines the facade stays at (0, 2, 5) for as long as nothing else moves it. With the new method, one call sees that the positions differ, writes (3, 2, 5) to the facade and returns true. A second call with the camera at rest finds both values equal and returns false without writing. If the camera only turns, the positions match but the orientations do not, so the copy still happens.

I compare with Equals and no tolerance. A tolerance would leave small offsets in place, and the point is to end up exactly on the camera. The cost is that a quaternion with all signs flipped describes the same rotation yet counts as different, so the call would copy it and return true. The same would happen if a transform handed back a slightly rounded value after being set. In both cases the extra write is harmless and only the return value is a little eager. Scale takes no part in the comparison or the copy, so a facade that has been rescaled keeps its size.

There are two limits to accept. EditorScene keeps only the Entity and lets the helper go, so any code that wants to realign a facade has to hold on to the CameraHelper3D. And the method goes one way only, from camera to facade: calling it while a dragged facade has not yet been written back to the camera would undo the drag. How the editor carries that drag over still has to be checked before anyone wires the call in. I also expect the collider to follow the facade's transform, since it sits on the same entity.

A test should build a helper and check that the facade starts with the camera's position and orientation and a scale of 0.75. It should then move the camera, call the method and expect true with matching poses, and call again and expect false. A turn without a move deserves its own case, and so does a facade whose scale was changed beforehand, which must keep that scale.

@@ -20,6 +20,11 @@
     public class CameraHelper3D : BaseDecorator
     {
         /// <summary>
+        /// Camera entity this facade stands for. Its transform is looked up again on each alignment.
+        /// </summary>
+        private readonly Entity cameraEntity;
+
+        /// <summary>
         /// This property is write-only. Each set looks up the CameraDrawable again and toggles its
         /// visibility, so the frustum shows or hides without rebuilding the facade.
         /// </summary>
@@ -33,21 +38,26 @@
 
         public CameraHelper3D(Entity camera)
         {
+            this.cameraEntity = camera;
+
             var cameraTransform = camera.FindComponent<Transform3D>();
             var camera3D = camera.FindComponent<Camera3D>(false);
 
-            // Position and orientation are copied from the camera when the facade is built. The
-            // drawable has frustum culling turned off and no debug bounding box.
+            // Position and orientation start as a copy of the camera's, and AlignWithCamera copies
+            // them again on request. The drawable has frustum culling turned off and no debug
+            // bounding box.
+            var facadeTransform = new Transform3D()
+            {
+                Scale = new Vector3(0.75f)
+            };
+
+            CopyPose(cameraTransform, facadeTransform);
+
             this.entity = new Entity
             {
                 Tag = EditorScene.FacadeEntity
             }
-                .AddComponent(new Transform3D()
-                {
-                    Position = cameraTransform.Position,
-                    Orientation = cameraTransform.Orientation,
-                    Scale = new Vector3(0.75f)
-                })
+                .AddComponent(facadeTransform)
                 .AddComponent(new EditorBoxCollider3D())
                 .AddComponent(new FacadeEntityData()
                 {
@@ -71,5 +81,31 @@
                     DebugBoundingbox = false
                 });
         }
+
+        /// <summary>
+        /// Moves the facade to the current position and orientation of its camera. The scale of the
+        /// facade is left as it is.
+        /// </summary>
+        /// <returns><c>true</c> if the facade had to be moved; otherwise, <c>false</c>.</returns>
+        public bool AlignWithCamera()
+        {
+            var cameraTransform = this.cameraEntity.FindComponent<Transform3D>();
+            var facadeTransform = this.entity.FindComponent<Transform3D>();
+
+            if (facadeTransform.Position.Equals(cameraTransform.Position)
+                && facadeTransform.Orientation.Equals(cameraTransform.Orientation))
+            {
+                return false;
+            }
+
+            CopyPose(cameraTransform, facadeTransform);
+            return true;
+        }
+
+        private static void CopyPose(Transform3D source, Transform3D target)
+        {
+            target.Position = source.Position;
+            target.Orientation = source.Orientation;
+        }
     }
 }
